The shared SPGU pulse period has to be picked by hand. When a channel's delay, width and trailing time add up to more than that period, Inspect and SetUp(pulseCount) reject the setup as a protruding pulse. The user then has to work out a period that fits every enabled channel.

I want an opt-in mode in which the pulse setup derives the period from the enabled pulses. It should use the shortest period that holds the longest pulse, within the existing 2 µs to 10 s limits. The stored period should stay as it is. With the mode off, behaviour must not change.

Today every pulse entry is checked against, and set up with, one value: spg.Period. InspectPulseSource works out a transient for each enabled primary source. It adds Delay, Width and Trailing times 1.25, and throws SpguPulseSourceProtrudingPulseException when that transient exceeds spg.Period by more than half a nanosecond. SetUp(pulseCount) then passes spg.Period to either SetUpForSampling or SetUp for every entry. The class therefore knows how long each pulse needs, but the only thing it does with that knowledge is refuse. The user has to raise Period by hand until nothing protrudes.

The missing piece is an option to take the period from the pulses themselves. The class already holds everything it needs: the per-source transient formula, the inclusive 2 µs to 10 s limits in InspectPeriod, and the exception that carries those limits. I will add a boolean AutoPeriod property, backed by a field that defaults to false. Users must set it by name, so it is public and virtual like Period.

When the option is on, the effective period is the largest transient among enabled primary sources. It is raised to the 2 µs minimum and then validated by InspectPeriod. That means a pulse train needing more than 10 s still throws SpguPulsePeriodOutOfRangeException with the same two limits. When the option is off, the effective period is simply spg.Period, exactly as now. A single private ResolvePeriod method holds that choice. Inspect resolves the period once before its loop, and SetUp(pulseCount) resolves it after its own Inspect call.

I considered writing the derived value back into spg.Period. I prefer not to. The Period getter would then change behind the user's back. Turning the option off again would leave the derived value in place instead of the one the user chose. The clone would also carry a value the user never set. Keeping the stored period untouched keeps Period's meaning simple: it is what was set. The derived value only exists while inspecting and setting up.

I also considered reusing the typical periods list and rounding up to the next entry. That would waste most of a decade of period for no stated reason. The protrusion check only needs the period to be at least the transient, so the transient itself is the tightest correct answer.

The transient formula must not exist twice. I will move it into a small static helper. InspectPulseSource will use it for the protrusion check and ResolvePeriod will use it for the maximum. The comment about the 1.25 weighting moves with the formula. InspectPulse and InspectPulseSource gain a period parameter so that they check against whichever period was resolved, not against spg.Period directly. The comment about the nested Math.Min and the 0.5 ns allowance still holds, because that expression is unchanged.

The limits 2.0E-6 and 10.0 are now local variables inside InspectPeriod, and ResolvePeriod needs the lower one as its floor. So both become private constants, and InspectPeriod uses them directly. The exception is still built from the same two numbers. The doc comment on typicalPeriods says its ends match the limits InspectPeriod enforces, and that remains true.

Here is an example. Take one enabled channel with delay 1 µs, width 5 µs and trailing 2 µs, so the transient is 1 + 5 + 2.5 = 8.5 µs, and a stored period of 5 µs. Today Inspect computes 8.5 µs − 5 µs = 3.5 µs, well above 0.5 ns, and throws the protruding-pulse exception. With AutoPeriod on, ResolvePeriod yields 8.5 µs. The check computes 0, which passes, and both SetUp forms receive 8.5 µs. Period still reads 5 µs.

A second example is a single 1 µs pulse with no delay or trailing. Its transient is 1 µs, which is below the floor, so the resolved period is 2 µs. A period of exactly 10 s passes, because InRange is inclusive. A period of 10.5 s throws the out-of-range exception.

Disabled primaries are skipped when taking the maximum, just as InspectPulse skips them. If every source is disabled, the auto period is the 2 µs floor. SetUp(pulseCount) still returns before doing anything on an empty sequence, so an empty setup never resolves a period in SetUp(pulseCount).

There is one ordering subtlety. With the option on, Inspect resolves the period before the per-entry Inspect calls run. A pulse train longer than 10 s can therefore surface as a period error before some later entry reports its own problem. With the option off, ResolvePeriod cannot throw, so the exception order is exactly as today. I accept that for an opt-in mode. The alternative is a second loop, which would change the order for everyone.

SetUp(pulseCount) resolves the period after Preset and Inspect have run. Any values the context preset adjusts are therefore already in place when the maximum is taken. The resolution does happen twice, once inside Inspect and once afterwards, but it is a cheap scan over the same entries and gives the same result.

Copying and defaults need care too. The main constructor sets the flag to false, next to the other field initialisations. The copy constructor copies it from the source, so a clone keeps the user's choice, the same way the period is carried over by cloning spg. Preset does not touch the flag, matching how it leaves the period alone. The class header comment says each entry is set up "with the shared period", which becomes incomplete, so I will extend it to mention the derived period. The Inspect summary likewise changes from "the shared period" to the resolved one.

Tests should pin down several things. The default stays off, and with it off an 8.5 µs pulse against 5 µs still throws the protruding-pulse exception. With it on, the same setup inspects cleanly, SetUp passes 8.5 µs while Period still returns 5 µs, and a 1 µs pulse yields 2 µs. A combined transient over 10 s throws SpguPulsePeriodOutOfRangeException. A clone keeps the flag. The caller in MultiChannelSpguSetup still calls Preset, Align, Associate, Inspect and SetUp(pulseCount) with the same signatures, so it compiles unchanged and behaves as before unless it opts in.

@@ -4,8 +4,8 @@
  * sequence mirror the bias entries whose Bias is their PulseBias, in bias order, and Associate
  * stores the bias setup used later. SetUp(pulseCount) presets and inspects the entries, copies
  * each pulse's base level into its matching pulse bias, then sets each entry up for sampling or
- * plain output with the shared period. A non-empty sequence needs Associate first, or
- * SetUp(pulseCount) throws.
+ * plain output with the shared period, or, when AutoPeriod is on, with a period derived from the
+ * longest enabled pulse. A non-empty sequence needs Associate first, or SetUp(pulseCount) throws.
  */
 using System;
 
@@ -50,6 +50,17 @@
     /// again.
     /// </summary>
     private MultiChannelBiasSetup   bias;
+    /// <summary>
+    /// When true, Inspect and SetUp(pulseCount) derive the period from the enabled pulses instead
+    /// of using spg.Period. Copied by the copy constructor and left alone by Preset.
+    /// </summary>
+    private bool                    autoPeriod;
+
+    /// <summary>
+    /// Inclusive period limits enforced by InspectPeriod.
+    /// </summary>
+    private const double MinPeriod = 2.0E-6;
+    private const double MaxPeriod = 10.0;
 
 
     ////////////////////////////////////////////////////////////////
@@ -79,6 +90,7 @@
 
         spg = new Intrinsics.Spg();
         bias = null;
+        autoPeriod = false;
     }
 
 
@@ -88,6 +100,7 @@
     {
         sequence = (SpguPulseSetupSequence) x.sequence.Clone();
         spg = (Intrinsics.Spg) x.spg.Clone();
+        autoPeriod = x.autoPeriod;
 
         bias = null;
     }
@@ -124,6 +137,18 @@
 
         // The setter stores the value without the 2 µs to 10 s check that SetPeriod applies.
         set { spg.Period = value; }
+    }
+
+
+    /// <summary>
+    /// When true, Inspect and SetUp(pulseCount) use the shortest period that holds the longest
+    /// enabled pulse, raised to 2 µs and limited to 10 s, instead of Period. Period itself keeps
+    /// its stored value. Defaults to false.
+    /// </summary>
+    public virtual bool AutoPeriod
+    {
+        get { return autoPeriod; }
+        set { autoPeriod = value; }
     }
 
 
@@ -210,16 +235,18 @@
 
     /// <summary>
     /// Each entry inspects itself first, then its enabled primary source is checked against the
-    /// shared period.
+    /// resolved period: the shared period, or the derived one when AutoPeriod is on.
     /// </summary>
     public void Inspect()
     {
+        IQualifiedDouble period = ResolvePeriod();
+
         for (int i = 0; i < sequence.Count; i++) {
 
             SpguPulseSetup setup = sequence[i];
 
             setup.Inspect();
-            InspectPulse(setup);
+            InspectPulse(setup, period);
         }
     }
 
@@ -242,6 +269,8 @@
         Preset();
 
         Inspect();
+
+        IQualifiedDouble period = ResolvePeriod();
 
         for (int i = 0; i < sequence.Count; i++) {
 
@@ -258,13 +287,13 @@
 
             // This granularity of distinction is NECESSARY.
             if (bias.Sampling) {
-                // Sampling biases use the sampling form of setup. Both forms receive the shared
+                // Sampling biases use the sampling form of setup. Both forms receive the resolved
                 // period and the pulse count, which MultiChannelSpguSetup passes as 0 for
                 // continuous output.
-                setup.SetUpForSampling(spg.Period, pulseCount);
+                setup.SetUpForSampling(period, pulseCount);
             }
             else {
-                setup.SetUp(spg.Period, pulseCount);
+                setup.SetUp(period, pulseCount);
             }
         }
     }
@@ -311,44 +340,75 @@
 
     private IQualifiedDouble InspectPeriod(IQualifiedDouble period)
     {
-        double min = 2.0E-6;
-        double max = 10.0;
-
         // Bounds are inclusive: 2 µs and 10 s pass, while 1 µs throws
         // SpguPulsePeriodOutOfRangeException carrying both limits.
         if (!InRange(period,
-                     SpguPulseTraits.PeriodTraits.CreateValue(min),
-                     SpguPulseTraits.PeriodTraits.CreateValue(max))) {
-            throw new SpguPulsePeriodOutOfRangeException(min, max);
+                     SpguPulseTraits.PeriodTraits.CreateValue(MinPeriod),
+                     SpguPulseTraits.PeriodTraits.CreateValue(MaxPeriod))) {
+            throw new SpguPulsePeriodOutOfRangeException(MinPeriod, MaxPeriod);
         }
 
         return period;
     }
 
 
-    private void InspectPulse(SpguPulseSetup setup)
+    /// <summary>
+    /// Returns the period that Inspect and SetUp(pulseCount) work with. Without AutoPeriod this is
+    /// the stored period. With AutoPeriod it is the longest transient among the enabled primary
+    /// sources, raised to the 2 µs minimum; a transient above 10 s throws
+    /// SpguPulsePeriodOutOfRangeException. The stored period is left untouched either way.
+    /// </summary>
+    private IQualifiedDouble ResolvePeriod()
+    {
+        if (!autoPeriod) {
+            return spg.Period;
+        }
+
+        double longest = MinPeriod;
+
+        for (int i = 0; i < sequence.Count; i++) {
+
+            SpguPulseSourceSetup source = sequence[i].Primary;
+
+            // Disabled sources are skipped, as in InspectPulse.
+            if (source.Enabled) {
+                longest = Math.Max(longest, Transient(source));
+            }
+        }
+
+        return InspectPeriod(SpguPulseTraits.PeriodTraits.CreateValue(longest));
+    }
+
+
+    private void InspectPulse(SpguPulseSetup setup, IQualifiedDouble period)
     {
         // A disabled primary source is not checked against the period.
         if (!setup.Primary.Enabled) {
             return;
         }
 
-        InspectPulseSource(setup.Primary);
-    }
-
-
-    private void InspectPulseSource(SpguPulseSourceSetup source)
+        InspectPulseSource(setup.Primary, period);
+    }
+
+
+    private static double Transient(SpguPulseSourceSetup source)
     {
         // The trailing time is weighted by 1.25. For example, a delay of 1 µs, a width of 5 µs and
         // a trailing time of 2 µs give 8.5 µs.
-        double transient =
+        return
             source.Delay.Value +
             source.Width.Value +
             source.Trailing.Value * 1.25;
+    }
+
+
+    private void InspectPulseSource(SpguPulseSourceSetup source, IQualifiedDouble period)
+    {
+        double transient = Transient(source);
 
         // The nested Min reduces to 1 ns, so the allowed overshoot is 0.5 ns. With a 10 µs period,
         // a transient of up to 10.0005 µs passes.
-        if (transient - spg.Period.Value  >
+        if (transient - period.Value  >
             Math.Min(1.0E-9, 
                      Math.Min(
                         1.0E-7,
